Several game packets carry one entry per squad position spread over parallel fixed-length arrays: ally action points in the two battle results, soldier ids with sub data or battle positions in the squad requests, the group status notify, and the linked squad in the chat link ack. Callers must keep the indexes in step by hand and assume six entries. A copied packet can have other lengths, so fixed indexes can throw. I want safe per-slot reads and writes on these packets, one shared squad size, and i16SolNum on the chat link tied to the arrays. The wire layout must not change.

Six packet types in this file carry squad data as parallel arrays. GS_BATTLE_RESULT_NFY and GS_INFIBATTLE_RESULT_ACK each hold i32AllyActionPointsUsed and i32AllyGeneratedAP. GS_INFIBATTLE_SET_SOLMAKEUP_REQ pairs m_nSolID with m_nSolSubData, and GS_SOLDIER_CHANGE_BATTLEPOS_REQ pairs BattlePos with SolID. GS_SOLDIER_GROUPSTATUS_UPDATE_NFY spreads three fields over three arrays. GS_CHAT_LINK_ACK has SoldierInfo, SoldierItem and SoldierPosition. Each is created with a literal 6. The comments on these types say that index i of one array goes with index i of the other. Keeping that true is left to every caller.

The comments also say that PacketCopy keeps whatever length the source array has. The literal 6 therefore only holds for a packet built with new. A copied packet, or one whose array was replaced, can have shorter arrays or a null array. Code that loops 0 to 5, or that reads one array's index and then the other's, throws IndexOutOfRangeException or NullReferenceException. The two arrays of a pair can also differ in length. Nothing in these types reports how many slots all of its arrays can serve together.

GS_CHAT_LINK_ACK has a related gap. Its comment says i16SolNum is a short beside the six-entry arrays and that nothing in the type ties the two together. A caller that loops to i16SolNum can run past the arrays when the value is larger than six. A negative value gives no entries at all.

I want one place that knows the squad size and the index rules, and thin per-packet members built on it. I add a static class named PacketSlots to the namespace. It holds the constant SquadSlotCount = 6 and four helpers. CommonLength returns the length of the shortest of the given arrays, and 0 if any of them is null. IsValidSlot checks that a slot is at least 0 and below a count. TryGetPair and TrySetPair read or write the same slot of two arrays, but only when that slot is in range for both.

Every array initializer that now says 6 switches to PacketSlots.SquadSlotCount. The value is the same, so a new packet gets exactly the arrays it gets today. The comments that said "six" are mended where they now refer to the constant or to the new members.

I keep the constant out of the packet classes on purpose. The serializer follows fields in wire order and probably discovers them by reflection. A const inside a packet is a static field, and Type.GetFields without binding flags returns public static fields too. That could shift or corrupt the read order. Methods are not fields. A separate static class that is never serialized adds nothing to any packet's field list. For the same reason I add methods rather than properties to the packets, since I cannot be sure how the serializer treats properties. No field is added, removed, retyped or reordered, so the wire format and PacketCopy's field-by-field copy stay as they are.

I prefer a shared generic helper over writing the bounds logic into each packet. The two battle result types would otherwise repeat the same ten lines, and the two-array squad requests are the same shape with long, long and byte, long. TryGetPair<TFirst, TSecond> and TrySetPair<TFirst, TSecond> cover all four cases. CommonLength takes params Array[], so any array type can be passed, including the class arrays of the chat link. The project probably targets an older C# level, so I stay with out parameters and classic method bodies, and use no tuples or expression-bodied members.

The per-packet members are as follows. GS_BATTLE_RESULT_NFY and GS_INFIBATTLE_RESULT_ACK get GetAllySlotCount and TryGetAllyActionPoints(slot, out used, out generated). GS_INFIBATTLE_SET_SOLMAKEUP_REQ gets GetSlotCount, SetSlot(slot, solID, subData) and TryGetSlot. GS_SOLDIER_CHANGE_BATTLEPOS_REQ gets the same three, with SetSlot(slot, solID, battlePos).

GS_SOLDIER_GROUPSTATUS_UPDATE_NFY is described as the three fields of GS_SOLDIER_STATUS_UPDATE_NFY laid out as arrays. Its TryGetSlot therefore hands back a fresh GS_SOLDIER_STATUS_UPDATE_NFY holding that slot's BattlePos, SolID and SolStatus. One slot can then be treated exactly like the single-soldier notify.

GS_CHAT_LINK_ACK gets GetSlotCount over all three of its arrays, TryGetSlot, and GetListedSlotCount. GetListedSlotCount clamps i16SolNum to the range 0 to GetSlotCount(), which is the tie the comment said was missing. I rewrite that comment to say so.

The failure contract is that every TryGet returns false and sets its outputs to default(T) when the slot is outside the common length. That gives 0 for the numeric outputs and null for the class outputs. SetSlot writes nothing and returns false in the same case. No array is ever written partly. Because TrySetPair checks both arrays before writing, it cannot set the first array and then throw on the second.

Edge cases. A slot of -1 is rejected by IsValidSlot. A null array makes the count 0, so every slot is rejected and nothing throws. Arrays of unequal length limit the count to the shorter one. An empty params list also gives 0, though nothing here passes one.

Take an example. A GS_BATTLE_RESULT_NFY is filled by PacketCopy from a source whose two arrays have four elements. Today, i32AllyGeneratedAP[5] throws. With the change, GetAllySlotCount returns 4, and TryGetAllyActionPoints(5, ...) returns false with used = 0 and generated = 0. TryGetAllyActionPoints(2, ...) returns true with the values at index 2. On a freshly constructed packet the count is 6, exactly the range callers index today.

For the chat link ack with the constructor's six slots, an i16SolNum of 9 gives GetListedSlotCount = 6, of 4 gives 4, and of -1 gives 0. Today the first case leads a loop to index 6 and an IndexOutOfRangeException.

Existing callers keep working unchanged. They index BattlePos[i] directly, and set MilitaryUnique and the other fields by name. The arrays are the same types and, on new packets, the same lengths. The SoldierInfo comment about the constructor filling both arrays stays true, and NewArray is untouched.

A test should pin down several things. A new packet of each type reports 6 slots. TrySetPair on a pair whose second array is shorter writes neither array for a slot beyond that length. GetListedSlotCount clamps both above and below. The group status TryGetSlot copies all three fields of the slot into the returned notify.

@@ -5,6 +5,86 @@
 
 namespace PROTOCOL.GAME
 {
+	/// <summary>
+	/// Slot counts and index checks shared by the packets of this file that carry one entry per
+	/// squad position in parallel fixed-length arrays. This is a static class with no instance
+	/// fields, so it adds nothing to the wire layout of any packet.
+	/// </summary>
+	public static class PacketSlots
+	{
+		/// <summary>
+		/// The number of squad positions. Every squad array of a new packet in this file is created
+		/// with this many elements, indexes 0 to 5.
+		/// </summary>
+		public const int SquadSlotCount = 6;
+
+		/// <summary>
+		/// Returns how many slots every given array can serve: the length of the shortest one, or 0
+		/// when any of them is null or none is given. A packet filled by PacketCopy keeps the
+		/// lengths of its source, so the result can differ from SquadSlotCount.
+		/// </summary>
+		public static int CommonLength(params Array[] arrays)
+		{
+			if (arrays == null || arrays.Length == 0)
+			{
+				return 0;
+			}
+			int length = int.MaxValue;
+			for (int i = 0; i < arrays.Length; i++)
+			{
+				if (arrays[i] == null)
+				{
+					return 0;
+				}
+				if (arrays[i].Length < length)
+				{
+					length = arrays[i].Length;
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// True when slot is at least 0 and below slotCount.
+		/// </summary>
+		public static bool IsValidSlot(int slot, int slotCount)
+		{
+			return slot >= 0 && slot < slotCount;
+		}
+
+		/// <summary>
+		/// Reads the same slot of two parallel arrays. Returns false and gives default values when
+		/// the slot is outside the length both arrays share.
+		/// </summary>
+		public static bool TryGetPair<TFirst, TSecond>(TFirst[] first, TSecond[] second, int slot, out TFirst firstValue, out TSecond secondValue)
+		{
+			firstValue = default(TFirst);
+			secondValue = default(TSecond);
+			if (!IsValidSlot(slot, CommonLength(first, second)))
+			{
+				return false;
+			}
+			firstValue = first[slot];
+			secondValue = second[slot];
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the same slot of two parallel arrays. Writes nothing and returns false when the
+		/// slot is outside the length both arrays share, so the pair never gets out of step.
+		/// </summary>
+		public static bool TrySetPair<TFirst, TSecond>(TFirst[] first, TSecond[] second, int slot, TFirst firstValue, TSecond secondValue)
+		{
+			if (!IsValidSlot(slot, CommonLength(first, second)))
+			{
+				return false;
+			}
+			first[slot] = firstValue;
+			second[slot] = secondValue;
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// A battle skill record made of three ints. Set overwrites this instance from another one of
 	/// the same type.
@@ -282,11 +362,12 @@
 		/// </summary>
 		public float fBattleTime;
 		/// <summary>
-		/// These two arrays are created with six elements each (indexes 0 to 5) for every new
-		/// packet. PacketCopy keeps whatever length the source array has.
-		/// </summary>
-		public int[] i32AllyActionPointsUsed = new int[6];
-		public int[] i32AllyGeneratedAP = new int[6];
+		/// These two arrays are created with PacketSlots.SquadSlotCount elements each (indexes 0 to
+		/// 5) for every new packet. PacketCopy keeps whatever length the source array has, so read
+		/// them through GetAllySlotCount and TryGetAllyActionPoints rather than by a fixed index.
+		/// </summary>
+		public int[] i32AllyActionPointsUsed = new int[PacketSlots.SquadSlotCount];
+		public int[] i32AllyGeneratedAP = new int[PacketSlots.SquadSlotCount];
 		public int i32HarvestRate;
 		public int i32NodeSoldierSlots;
 		public int i32ResourceType;
@@ -295,6 +376,24 @@
 		public long i64QuestId;
 		public sbyte i8WinAlly;
 		public int iNumTurns;
+
+		/// <summary>
+		/// Returns how many ally slots both action point arrays can serve: 6 on a new packet, 0
+		/// when either array is null.
+		/// </summary>
+		public int GetAllySlotCount()
+		{
+			return PacketSlots.CommonLength(i32AllyActionPointsUsed, i32AllyGeneratedAP);
+		}
+
+		/// <summary>
+		/// Reads the action points one ally slot used and generated. Returns false and gives 0 for
+		/// both when slot is outside 0 to GetAllySlotCount() - 1.
+		/// </summary>
+		public bool TryGetAllyActionPoints(int slot, out int used, out int generated)
+		{
+			return PacketSlots.TryGetPair(i32AllyActionPointsUsed, i32AllyGeneratedAP, slot, out used, out generated);
+		}
 	}
 
 	[Serializable]
@@ -491,26 +590,68 @@
 		public global::GAME.SOLDIER_INFO[] SoldierInfo;
 		public global::GAME.ITEM[] SoldierItem;
 		/// <summary>
-		/// Six bytes, the same count as the six SoldierInfo and six SoldierItem entries the
-		/// constructor makes.
-		/// </summary>
-		public byte[] SoldierPosition = new byte[6];
+		/// PacketSlots.SquadSlotCount bytes, the same count as the SoldierInfo and SoldierItem
+		/// entries the constructor makes.
+		/// </summary>
+		public byte[] SoldierPosition = new byte[PacketSlots.SquadSlotCount];
 		public int SquadLinkType;
 		/// <summary>
-		/// i16SolNum is a short beside the fixed six-entry arrays; nothing in this type ties the
-		/// two together.
+		/// i16SolNum is a short beside the fixed six-entry arrays. GetListedSlotCount ties the two
+		/// together by clamping it to the slots all three arrays can serve.
 		/// </summary>
 		public short i16SolNum;
 		public long i64GuildID;
 
 		/// <summary>
-		/// Gives each of the two arrays six fresh elements, so code that indexes 0 to 5 on a new
-		/// packet finds an object in each slot.
+		/// Gives each of the two arrays PacketSlots.SquadSlotCount fresh elements, so code that
+		/// indexes 0 to 5 on a new packet finds an object in each slot.
 		/// </summary>
 		public GS_CHAT_LINK_ACK()
 		{
-			SoldierInfo = NewArray<global::GAME.SOLDIER_INFO>(6);
-			SoldierItem = NewArray<global::GAME.ITEM>(6);
+			SoldierInfo = NewArray<global::GAME.SOLDIER_INFO>(PacketSlots.SquadSlotCount);
+			SoldierItem = NewArray<global::GAME.ITEM>(PacketSlots.SquadSlotCount);
+		}
+
+		/// <summary>
+		/// Returns how many slots SoldierInfo, SoldierItem and SoldierPosition can all serve: 6 on a
+		/// new packet, 0 when any of them is null.
+		/// </summary>
+		public int GetSlotCount()
+		{
+			return PacketSlots.CommonLength(SoldierInfo, SoldierItem, SoldierPosition);
+		}
+
+		/// <summary>
+		/// Returns i16SolNum clamped to 0 to GetSlotCount(), so a loop up to this value never runs
+		/// past the arrays.
+		/// </summary>
+		public int GetListedSlotCount()
+		{
+			int slotCount = GetSlotCount();
+			if (i16SolNum <= 0)
+			{
+				return 0;
+			}
+			return i16SolNum < slotCount ? i16SolNum : slotCount;
+		}
+
+		/// <summary>
+		/// Reads one linked slot. Returns false and gives null, null and 0 when slot is outside 0 to
+		/// GetSlotCount() - 1.
+		/// </summary>
+		public bool TryGetSlot(int slot, out global::GAME.SOLDIER_INFO info, out global::GAME.ITEM item, out byte position)
+		{
+			info = null;
+			item = null;
+			position = 0;
+			if (!PacketSlots.IsValidSlot(slot, GetSlotCount()))
+			{
+				return false;
+			}
+			info = SoldierInfo[slot];
+			item = SoldierItem[slot];
+			position = SoldierPosition[slot];
+			return true;
 		}
 
 		/// <summary>
@@ -952,10 +1093,11 @@
 		public float fBattleTime;
 		public short i16DefenderLevel;
 		/// <summary>
-		/// Two six-element int arrays, as in GS_BATTLE_RESULT_NFY.
-		/// </summary>
-		public int[] i32AllyActionPointsUsed = new int[6];
-		public int[] i32AllyGeneratedAP = new int[6];
+		/// Two int arrays of PacketSlots.SquadSlotCount elements, as in GS_BATTLE_RESULT_NFY, read
+		/// through GetAllySlotCount and TryGetAllyActionPoints.
+		/// </summary>
+		public int[] i32AllyActionPointsUsed = new int[PacketSlots.SquadSlotCount];
+		public int[] i32AllyGeneratedAP = new int[PacketSlots.SquadSlotCount];
 		public int i32AttackRank;
 		public int i32BattlePoints;
 		public int i32BattleRank;
@@ -979,6 +1121,24 @@
 		public sbyte i8WinAlly;
 		public char[] strDefencerGuild = new char[0];
 		public char[] strDefencerName = new char[0];
+
+		/// <summary>
+		/// Returns how many ally slots both action point arrays can serve, as in
+		/// GS_BATTLE_RESULT_NFY.
+		/// </summary>
+		public int GetAllySlotCount()
+		{
+			return PacketSlots.CommonLength(i32AllyActionPointsUsed, i32AllyGeneratedAP);
+		}
+
+		/// <summary>
+		/// Reads the action points one ally slot used and generated. Returns false and gives 0 for
+		/// both when slot is outside 0 to GetAllySlotCount() - 1.
+		/// </summary>
+		public bool TryGetAllyActionPoints(int slot, out int used, out int generated)
+		{
+			return PacketSlots.TryGetPair(i32AllyActionPointsUsed, i32AllyGeneratedAP, slot, out used, out generated);
+		}
 	}
 
 	[Serializable]
@@ -1015,11 +1175,37 @@
 		public long m_nObjBatch;
 		public int m_nRPS;
 		/// <summary>
-		/// Two arrays of six longs each. Index i of m_nSolID and index i of m_nSolSubData sit side
-		/// by side.
-		/// </summary>
-		public long[] m_nSolID = new long[6];
-		public long[] m_nSolSubData = new long[6];
+		/// Two arrays of PacketSlots.SquadSlotCount longs each. Index i of m_nSolID and index i of
+		/// m_nSolSubData sit side by side; SetSlot and TryGetSlot keep them in step.
+		/// </summary>
+		public long[] m_nSolID = new long[PacketSlots.SquadSlotCount];
+		public long[] m_nSolSubData = new long[PacketSlots.SquadSlotCount];
+
+		/// <summary>
+		/// Returns how many slots both arrays can serve: 6 on a new request.
+		/// </summary>
+		public int GetSlotCount()
+		{
+			return PacketSlots.CommonLength(m_nSolID, m_nSolSubData);
+		}
+
+		/// <summary>
+		/// Sets the soldier id and sub data of one slot together. Writes nothing and returns false
+		/// when slot is outside 0 to GetSlotCount() - 1.
+		/// </summary>
+		public bool SetSlot(int slot, long solID, long subData)
+		{
+			return PacketSlots.TrySetPair(m_nSolID, m_nSolSubData, slot, solID, subData);
+		}
+
+		/// <summary>
+		/// Reads the soldier id and sub data of one slot. Returns false and gives 0 for both when
+		/// slot is outside 0 to GetSlotCount() - 1.
+		/// </summary>
+		public bool TryGetSlot(int slot, out long solID, out long subData)
+		{
+			return PacketSlots.TryGetPair(m_nSolID, m_nSolSubData, slot, out solID, out subData);
+		}
 	}
 
 	[Serializable]
@@ -1555,12 +1741,39 @@
 	public class GS_SOLDIER_CHANGE_BATTLEPOS_REQ
 	{
 		/// <summary>
-		/// BattlePos (six bytes) and SolID (six longs) have the same length, so index i of one goes
-		/// with index i of the other.
-		/// </summary>
-		public byte[] BattlePos = new byte[6];
+		/// BattlePos (bytes) and SolID (longs) are both created with PacketSlots.SquadSlotCount
+		/// elements, so index i of one goes with index i of the other. SetSlot and TryGetSlot keep
+		/// them in step.
+		/// </summary>
+		public byte[] BattlePos = new byte[PacketSlots.SquadSlotCount];
 		public int MilitaryUnique;
-		public long[] SolID = new long[6];
+		public long[] SolID = new long[PacketSlots.SquadSlotCount];
+
+		/// <summary>
+		/// Returns how many slots both arrays can serve: 6 on a new request.
+		/// </summary>
+		public int GetSlotCount()
+		{
+			return PacketSlots.CommonLength(SolID, BattlePos);
+		}
+
+		/// <summary>
+		/// Sets the soldier id and battle position of one slot together. Writes nothing and returns
+		/// false when slot is outside 0 to GetSlotCount() - 1.
+		/// </summary>
+		public bool SetSlot(int slot, long solID, byte battlePos)
+		{
+			return PacketSlots.TrySetPair(SolID, BattlePos, slot, solID, battlePos);
+		}
+
+		/// <summary>
+		/// Reads the soldier id and battle position of one slot. Returns false and gives 0 for both
+		/// when slot is outside 0 to GetSlotCount() - 1.
+		/// </summary>
+		public bool TryGetSlot(int slot, out long solID, out byte battlePos)
+		{
+			return PacketSlots.TryGetPair(SolID, BattlePos, slot, out solID, out battlePos);
+		}
 	}
 
 	[Serializable]
@@ -1579,12 +1792,41 @@
 	public class GS_SOLDIER_GROUPSTATUS_UPDATE_NFY
 	{
 		/// <summary>
-		/// These are the three fields of GS_SOLDIER_STATUS_UPDATE_NFY as six-element arrays.
-		/// BattlePos is a short here, but a byte in GS_SOLDIER_CHANGE_BATTLEPOS_REQ.
-		/// </summary>
-		public short[] BattlePos = new short[6];
-		public long[] SolID = new long[6];
-		public byte[] SolStatus = new byte[6];
+		/// These are the three fields of GS_SOLDIER_STATUS_UPDATE_NFY as arrays of
+		/// PacketSlots.SquadSlotCount elements. BattlePos is a short here, but a byte in
+		/// GS_SOLDIER_CHANGE_BATTLEPOS_REQ.
+		/// </summary>
+		public short[] BattlePos = new short[PacketSlots.SquadSlotCount];
+		public long[] SolID = new long[PacketSlots.SquadSlotCount];
+		public byte[] SolStatus = new byte[PacketSlots.SquadSlotCount];
+
+		/// <summary>
+		/// Returns how many slots all three arrays can serve: 6 on a new notify, 0 when any of them
+		/// is null.
+		/// </summary>
+		public int GetSlotCount()
+		{
+			return PacketSlots.CommonLength(BattlePos, SolID, SolStatus);
+		}
+
+		/// <summary>
+		/// Gives one slot as a new GS_SOLDIER_STATUS_UPDATE_NFY holding that slot's BattlePos, SolID
+		/// and SolStatus. Returns false and gives null when slot is outside 0 to
+		/// GetSlotCount() - 1.
+		/// </summary>
+		public bool TryGetSlot(int slot, out GS_SOLDIER_STATUS_UPDATE_NFY update)
+		{
+			update = null;
+			if (!PacketSlots.IsValidSlot(slot, GetSlotCount()))
+			{
+				return false;
+			}
+			update = new GS_SOLDIER_STATUS_UPDATE_NFY();
+			update.BattlePos = BattlePos[slot];
+			update.SolID = SolID[slot];
+			update.SolStatus = SolStatus[slot];
+			return true;
+		}
 	}
 
 	[Serializable]
